Swipes are only recognised when the finger lifts, so a menu carousel does not react until the user lets go. A user who swipes quickly but keeps the finger down past the one-second limit gets no swipe at all. An option is wanted to fire the swipe as soon as the finger has travelled far enough in a clear direction, once per touch. It should be settable from the inspector and from code as `DetectWhileMoving`. With it off, behaviour stays the same, except that a lift with no tracked finger-down no longer counts as a swipe.

Today the component listens to two enhanced-touch callbacks. SwipeStart stores the screen position and the touch's start time when finger index 0 goes down. SwipeEnd stores the position and the touch's time when that finger lifts, then calls DetectSwipe. DetectSwipe drops the gesture if endTime minus startTime exceeds maximumTime. It then needs the squared distance to be strictly greater than minimumDistance squared before it normalises the vector and hands it to SwipeDirection. Nothing happens between those two moments. The whole decision waits for the lift.

That causes two gaps. The reaction is delayed: a carousel that pages on swipe only moves after the user lets go, even when the finger crossed the distance long before. The time rule also works against users who swipe briskly but then rest the finger on the glass. Take a touch that starts at (100,100), reaches (100,500) at 0.3 seconds, and lifts at (100,520) at 1.2 seconds. Today endTime minus startTime is 1.2, which is above the default maximumTime of 1, so DetectSwipe returns before even looking at distance. No event fires, although the gesture was a clean upward swipe within the first third of a second.

I want an opt-in mode. It evaluates the gesture on every move of finger 0 and fires as soon as the same duration, distance and direction rules are satisfied. It then stays quiet for the rest of that touch. I keep it as a serialized bool defaulting to false, so every existing scene keeps today's release-based behaviour. The menu carousel adds the component with AddComponent at runtime, so it never goes through the inspector. A serialized private field alone would be out of its reach, so I also expose a public DetectWhileMoving property that reads and writes the field.

The move path needs Touch.onFingerMove. OnEnable subscribes SwipeMove next to the existing handlers, and OnDisable unsubscribes it alongside them before EnhancedTouchSupport.Disable. SwipeMove mirrors SwipeEnd: it ignores any finger other than index 0 and records the current screen position and current touch time into endPos and endTime. It then asks DetectSwipe whether anything fired. Reusing DetectSwipe keeps one definition of the duration and distance limits rather than a second, drifting copy.

For that, DetectSwipe and SwipeDirection stop being void and return whether an event was invoked. SwipeDirection returns true from each of its four branches after invoking the event and playing the sound. It returns false when a diagonal matches no axis. DetectSwipe returns false for the time and distance rejections and passes SwipeDirection's answer through otherwise. The release path ignores the value, so with the option off the order of checks, the events and the sound are exactly as before.

Firing once per touch needs per-touch state. A swipeFired flag is cleared in SwipeStart and set from DetectSwipe's result in SwipeMove. Once it is true, further moves return early. SwipeEnd also checks it, so lifting after an early swipe does not invoke the event a second time. Without that check, the example above would fire onSwipeUp at 0.3 seconds from the move. A short, fast swipe would then fire it twice: once on move and once on lift.

The second flag, tracking, exists because the move path makes stale start data dangerous. SwipeStart sets it, and SwipeEnd clears it. SwipeMove refuses to evaluate without it, since a move for a finger whose down was never seen would compare against whatever startPos and startTime the previous touch left behind. I apply the same guard in SwipeEnd. A lift with no tracked down, such as a touch that began while the component was disabled, would otherwise measure against old values. That is the one difference a caller can notice with the option off, and the task states it. OnDisable also clears tracking so a touch interrupted by disabling does not carry over.

With the option on, the example gives a different result. At the move to (100,500) at 0.3 seconds, the elapsed time of 0.3 is within 1. The squared distance of 160000 is greater than 122500. The direction (0,1) has a dot product of 1 with up, above the 0.8 threshold. So onSwipeUp fires and the sound plays at that moment. swipeFired becomes true, later moves are ignored, and the lift at 1.2 seconds returns early instead of being rejected on time. With the option off the outcome is unchanged: nothing fires.

A curving path shows an edge of the move mode. Start at (0,0) and move to (300,300). The length is about 424, past the distance, but the unit direction is about (0.707,0.707). Neither dot product with up nor right exceeds 0.8, so SwipeDirection returns false and swipeFired stays false. If the finger continues to (300,600), the direction becomes about (0.447,0.894). The up dot product of 0.894 passes, and onSwipeUp fires then. The release mode would only have judged the final point, so the two modes can disagree on wandering paths. I accept that, because the move mode is opt-in. Once maximumTime has elapsed while the finger is still down, every later move and the lift are rejected by the same time rule, which is what I want.

Comments need to match. The DetectSwipe comment says the duration runs from the touch's start time to its last time. In move mode it is the current time, so I reword it. The SwipeDirection comment notes that a diagonal fires nothing. I extend it to say that it returns false in that case, which is what lets the move path keep checking. SwipeMove and the two guards in SwipeEnd get short comments explaining the once-per-touch rule and the ignored untracked lift.

Toggling DetectWhileMoving in the middle of a touch is harmless. SwipeMove checks the field on every call. Switching it off mid-touch just returns the decision to the lift, because swipeFired was never set. Switching it on mid-touch starts evaluating moves against the start that SwipeStart already recorded.

A test should pin down several things with simulated touches. With the option off, a slow hold past maximumTime fires nothing, and a quick swipe fires exactly once on lift. With the option on, a quick swipe fires exactly once, on the first qualifying move, and the lift adds no second invocation or second sound. The curving path fires only after the direction settles within the threshold. A lift with no preceding finger-down fires nothing. Finger index 1 never affects the state of finger 0.

@@ -16,10 +16,20 @@
     [SerializeField] private float maximumTime = 1f;
     [Range(0f, 1f)]
     [SerializeField] private float directionTreshold = 0.8f; // The higher the more exact swipe will be needed
+    [Tooltip("Fire the swipe as soon as the finger has travelled far enough, instead of waiting for it to lift")]
+    [SerializeField] private bool detectWhileMoving = false;
     private Vector2 startPos;
     private Vector2 endPos;
     private float startTime;
     private float endTime;
+    private bool tracking;
+    private bool swipeFired;
+
+    public bool DetectWhileMoving
+    {
+        get => detectWhileMoving;
+        set => detectWhileMoving = value;
+    }
 
     public UnityEvent onSwipeUp;
     public UnityEvent onSwipeDown;
@@ -40,6 +50,7 @@
         EnhancedTouchSupport.Enable();
         Touch.onFingerDown += SwipeStart;
         Touch.onFingerUp += SwipeEnd;
+        Touch.onFingerMove += SwipeMove;
 
     }
 
@@ -47,6 +58,8 @@
     {
         Touch.onFingerDown -= SwipeStart;
         Touch.onFingerUp -= SwipeEnd;
+        Touch.onFingerMove -= SwipeMove;
+        tracking = false;
         EnhancedTouchSupport.Disable();
     }
 
@@ -58,61 +71,83 @@
 
         startPos = finger.screenPosition;
         startTime = (float)finger.currentTouch.startTime;
+        tracking = true;
+        swipeFired = false;
+    }
+
+    private void SwipeMove(Finger finger)
+    {
+        // Only used when detectWhileMoving is on. Once a swipe has fired for this touch, further
+        // movement is ignored until the finger lifts and a new touch starts.
+        if (!detectWhileMoving || finger.index != 0) return;
+        if (!tracking || swipeFired) return;
+
+        endPos = finger.screenPosition;
+        endTime = (float)finger.currentTouch.time;
+        swipeFired = DetectSwipe();
     }
 
     private void SwipeEnd(Finger finger)
     {
         if (finger.index != 0) return;
+        // A lift without a tracked start (for example a touch that began while this component
+        // was disabled) has no valid start position or time, so it is ignored.
+        if (!tracking) return;
+        tracking = false;
+
+        // The swipe already fired while the finger was still moving; lifting must not fire it again.
+        if (swipeFired) return;
 
         endPos = finger.screenPosition;
         endTime = (float)finger.currentTouch.time;
         DetectSwipe();
-
     }
 
-    private void DetectSwipe()
+    private bool DetectSwipe()
     {
         // Gestures that take longer than maximumTime seconds, measured from the touch's start time
-        // to its last time, are dropped before distance is checked.
-        if (endTime - startTime > maximumTime) return;
+        // to its current or last time, are dropped before distance is checked.
+        if (endTime - startTime > maximumTime) return false;
         
         // Comparing squared lengths avoids taking a square root.
         if ((endPos - startPos).sqrMagnitude > minimumDistance * minimumDistance)
         {
             Vector2 direction = (endPos - startPos).normalized;
-            SwipeDirection(direction);
+            return SwipeDirection(direction);
         }
+        return false;
     }
 
-    private void SwipeDirection(Vector2 dir)
+    private bool SwipeDirection(Vector2 dir)
     {
         // dir is unit length, so each dot product is the cosine of the angle to that axis; with a
         // threshold of 0.8 a swipe must lie within about 37 degrees of it. Checks run up, down,
-        // left, then right, and the first match returns; a diagonal that matches none fires
-        // nothing.
+        // left, then right, and the first match returns true; a diagonal that matches none fires
+        // nothing and returns false.
         if (Vector2.Dot(Vector2.up, dir) > directionTreshold)
         {
             onSwipeUp?.Invoke();
             sfxOnSwipe.Play();
-            return;
+            return true;
         }
         if (Vector2.Dot(Vector2.down, dir) > directionTreshold)
         {
             onSwipeDown?.Invoke();
             sfxOnSwipe.Play();
-            return;
+            return true;
         }
         if (Vector2.Dot(Vector2.left, dir) > directionTreshold)
         {
             onSwipeLeft?.Invoke();
             sfxOnSwipe.Play();
-            return;
+            return true;
         }
         if (Vector2.Dot(Vector2.right, dir) > directionTreshold)
         {
             onSwipeRight?.Invoke();
             sfxOnSwipe.Play();
-            return;
+            return true;
         }
+        return false;
     }
 }
